A list created with allowMultiple keeps several items that compare equal, but their relative order is arbitrary: a new one lands wherever the search happens to hit. First-in consumption within a date, enumeration and Clone therefore follow no dependable order. Removing a specific item can also delete a different one of the same date.

Equal items should keep the order they were added, including in a clone. Looking up or removing an item should act on that very instance when it is present, otherwise on the earliest-added equal item; lookup by date should also give the earliest-added. Lists without allowMultiple must behave as before.

The class keeps its items sorted and finds positions by binary search. That is enough when every key occurs once, but the allowMultiple mode lets several items compare equal, and then the search only promises to return one of them, with no say in which. Two members depend on that index as if it were the one right answer: Add uses it as the insertion point, and IndexOf hands it to its callers. Both problems come from the same source, so I want to treat them together.

In Add, when allowMultiple is set and the search returns a match, the item is inserted at the index of that match, which means directly in front of it. The existing comment says it goes next to the match, and that is accurate, but it also admits there is no rule. The match can be the first, the last or a middle one of the equal items, so the resulting order depends on how long the list is and on where the midpoint falls.

Take three items on one date in a multi list, A with quantity 5, B with 3 and C with 2, added in that order. A goes in alone. For B the search hits index 0, so B is inserted there and the list reads B, A. For C the midpoint of two elements is index 0 again, and the list becomes C, B, A. A fourth item D hits index 1 and gives C, D, B, A, which is neither arrival order nor its reverse.

This matters because SubtractTo states that it consumes from the earliest items first, FIFO, and it walks the list from index 0. Across dates that holds. Within one date, subtracting 4 from the three items above takes C's 2 and then 2 of B's 3, and leaves A, the first arrival, untouched at 5. With arrival order kept, the same call takes 4 from A, leaving A 1, B 3 and C 2. The total left is 6 either way, but which item is left differs, and items carry more than a quantity.

Remove has the sharper failure. It asks IndexOf for a position and removes whatever is there. With the list C, B, A, a call to Remove(A) searches three elements, hits the midpoint at index 1 and deletes B. It then returns true, so the caller has no sign that the wrong item is gone. For planning quantities that is a silent loss of one entry and the survival of another that should have been dropped.

The remedy for Add is to find the end of the group of equal items and insert just after it. The group is contiguous because the list is sorted, so any hit lies inside it and its edges can be found from there. The other two branches stay as they are: with no match, the complement of the result is the insertion point, and without allowMultiple the quantity is folded into the existing item. Add still returns the item at the final index, which in a multi list is the one just inserted.

For IndexOf I find both edges of the group and look through it for the same reference. If the instance is there, its index is the answer. If not, the first index of the group is returned. With the new order A, B, C, Remove(A) now hits index 1 in the search, widens to 0 through 2, finds A at 0 and removes exactly that item.

I considered making Remove strict, so that it refuses when the instance itself is absent. That would break a usage this class clearly supports: the date indexer builds a probe item carrying only Date and DateOrg and passes it to IndexOf, and a caller may well do the same with Remove or a membership check. Falling back to the first equal item keeps every such call succeeding where it succeeds today, and merely makes the choice predictable. The date indexer gains the same property, returning the earliest-added item of the date.

Another way would be to stamp each item with a sequence number and make it part of the comparison. That would need a change to the item type and to every comparer that is handed in, and a probe item would no longer compare equal to anything. Position in the list already expresses arrival order if Add respects it, so no extra state is needed.

To find the edges I could step one element at a time while the comparer returns zero. I prefer to repeat the binary search on the part of the list beyond the last hit until it finds nothing. Each hit at least halves what remains of the group, so adding many items on one date does not turn into a long walk per insertion. It also keeps every comparison going through List.BinarySearch, so a missing IComparable or a failing comparer surfaces the same way as now.

The range form of BinarySearch takes the comparer as its last argument and uses the default one when that is null, so the present branch on _comparer is not needed. The boundaries deserve a check. When the hit is the last element, the next range starts at Count with length 0, which is valid and reports no match. When the hit is index 0, the range before it is empty and the loop ends likewise. An empty list yields the complement of 0, so the first item goes in at 0.

Lists without allowMultiple return from IndexOf straight after the first search, so their lookup result is the same index or the same negative complement as today. That early return matters for folding too: an item whose quantity has been merged is not itself in the list, and removing it must go on removing the merged entry. Negative results also keep their meaning in multi lists, in case some caller uses the complement as an insertion point.

Clone follows from Add. CopyTo adds the copies one by one in list order, so today cloning C, B, A gives A, B, C, a reversal, while a fourth item scrambles it further. Once Add appends behind its equals, the clone reads the same as its source. The comment there promises only that same-date items stay separate, so it should now mention order as well, and so should the class summary and the FIFO remark in SubtractTo.

A test should add A, B, C and D on one date to a multi list and check that they enumerate in that order, with an earlier and a later date around them to cover both edges. It should remove each position of a group by instance and confirm that the others survive, and remove by a fresh probe to confirm that the first goes. Looking up the date should give A, a clone should list the same quantities in the same order, and a small SubtractTo should reduce A before B. A last case on a list without allowMultiple should add 5 and then 3 on one date, and still find a single item of 8.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps items sorted by the comparer, or by TItem's own IComparable when none is given, so binary
 /// search and the early breaks in Sum, Cut and Subtract hold. Without allowMultiple, an item that
-/// compares equal to an existing one is folded into it by quantity.
+/// compares equal to an existing one is folded into it by quantity. With allowMultiple, items that
+/// compare equal stay separate and keep the order in which they were added.
 /// </summary>
 public class DailyItemList<TItem> : IList<TItem>
     where TItem : DailyItem, new()
@@ -67,8 +68,9 @@
             var itemToFind = new TItem { Date = key, DateOrg = key };
             var index = IndexOf(itemToFind);
 
-            // A negative index from BinarySearch means no match, so null is returned rather than
-            // an exception being thrown.
+            // When several items share the date, the probe is none of them, so IndexOf gives the
+            // one added first. A negative index means no match, so null is returned rather than an
+            // exception being thrown.
             if (index >= 0)
                 return this[index];
             else
@@ -76,12 +78,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the given instance, or of the first item that compares equal to it when
+    /// the instance itself is not in the list. Without any equal item the result is negative, the
+    /// bitwise complement of the insertion point.
+    /// </summary>
     public int IndexOf(TItem item)
     {
-        if (_comparer != null)
-            return InnerList.BinarySearch(item, _comparer);
-        else
-            return InnerList.BinarySearch(item);
+        var index = SearchRange(item, 0, Count);
+
+        // Without allowMultiple at most one item can match, so the hit is already the answer.
+        if (index < 0 || !_allowMultiple)
+            return index;
+
+        var first = FirstEqual(item, index);
+        var last = LastEqual(item, index);
+
+        // BinarySearch may hit any of the equal items, so the instance asked for is looked up by
+        // reference among them.
+        for (var i = first; i <= last; i++)
+        {
+            if (ReferenceEquals(InnerList[i], item))
+                return i;
+        }
+
+        return first;
+    }
+
+    private int SearchRange(TItem item, int start, int count)
+    {
+        // BinarySearch falls back to TItem's own IComparable when the comparer is null.
+        return InnerList.BinarySearch(start, count, item, _comparer);
+    }
+
+    /// <summary>
+    /// Returns the first index of the run of equal items that contains index.
+    /// </summary>
+    private int FirstEqual(TItem item, int index)
+    {
+        // Equal items are contiguous, so searching again before each hit closes in on the start of
+        // the run.
+        var previous = index;
+        while (previous >= 0)
+        {
+            index = previous;
+            previous = SearchRange(item, 0, index);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the last index of the run of equal items that contains index.
+    /// </summary>
+    private int LastEqual(TItem item, int index)
+    {
+        // The range after the final element is empty, which BinarySearch reports as no match.
+        var next = index;
+        while (next >= 0)
+        {
+            index = next;
+            next = SearchRange(item, index + 1, Count - index - 1);
+        }
+
+        return index;
     }
 
     public void Insert(int index, TItem item)
@@ -138,6 +198,8 @@
 
     public bool Remove(TItem item)
     {
+        // IndexOf prefers the instance itself, so another item of the same date is removed only
+        // when the given one is not in the list.
         var index = IndexOf(item);
         if (index >= 0)
         {
@@ -169,19 +231,21 @@
     #region ICollection Members
     public TItem Add(TItem item)
     {
-        int index;
-        // BinarySearch returns the match index, or the bitwise complement of the insertion point
-        // when there is no match.
-        if (_comparer != null)
-            index = InnerList.BinarySearch(item, _comparer);
-        else
-            index = InnerList.BinarySearch(item);
-
-        // With allowMultiple, an equal item is inserted next to the existing match. Otherwise it
-        // is inserted only when no match exists.
-        if (_allowMultiple || index < 0)
-        {
-            if (index < 0) index = ~index;
+        // The search returns a match index, or the bitwise complement of the insertion point when
+        // there is no match.
+        var index = SearchRange(item, 0, Count);
+
+        // With allowMultiple, an equal item is inserted after all existing matches, so equal items
+        // keep the order in which they were added. Otherwise it is inserted only when no match
+        // exists.
+        if (index < 0)
+        {
+            index = ~index;
+            InnerList.Insert(index, item);
+        }
+        else if (_allowMultiple)
+        {
+            index = LastEqual(item, index) + 1;
             InnerList.Insert(index, item);
         }
         else
@@ -337,8 +401,9 @@
     {
         for (int i = 0; i < Count; i++)
         {
-            // Consumes quantity from the earliest items first, FIFO. The return value is the part
-            // of qty that could not be covered.
+            // Consumes quantity from the earliest items first, FIFO. Items that compare equal are
+            // consumed in the order they were added. The return value is the part of qty that
+            // could not be covered.
             if (qty <= 0) break;
             var dailyItem = (DailyItem)this[i];
 
@@ -972,7 +1037,8 @@
     public DailyItemList<TItem> Clone()
     {
         // The clone keeps this list's comparer and allowMultiple, so same-date items from a
-        // multi list stay separate on copy.
+        // multi list stay separate on copy. CopyTo adds them one by one in list order, so they
+        // also keep their order.
         var result = new DailyItemList<TItem>(_comparer, _allowMultiple);
         CopyTo(result);
         return result;
